The item deconstruct component builds a render mesh for every Tekla item it is given, even when the definition only needs the start-to-end lines or the part attributes. There is no way to turn that off, so large selections pay for geometry nobody reads. Users should be able to switch the meshes off from the component's right-click menu. Meshes stay on by default, and the choice should be saved with the definition and be undoable. While they are off, the mesh output should still hold one entry per item, and the component should say why those entries are empty.

For each item that is not null, the solver calls `item.GetMesh(true)` and, straight after it, builds a line from `StartPoint` and `EndPoint`. The line needs two points. The mesh needs the item's solid to be turned into faces, which is probably by far the heavier of the two, since the geometry has to come out of Tekla. Nothing guards that call, so someone who wires only the line output or the attributes filled by `SolvePartAttributes` still triggers it for every item on every solve.

I want a switch that the user sets deliberately. Checking whether the mesh output has a recipient and skipping the work when it has none looks tempting, but the component also previews its own output geometry in the viewport. Meshes would then vanish from the preview as soon as a wire was unplugged, with no explanation. An extra boolean input is the other candidate, but it would change the parameter layout of components already placed in saved definitions. A menu item leaves inputs and outputs as they are.

The state is a private `_skipMesh` field that starts as false, so a freshly placed component behaves as it does today. I phrase it as skipping so that the default value of the field is the present behaviour, while the menu entry reads "Output Meshes" and is ticked when meshes are produced. Clicking it records an undo event first, flips the field, and expires the solution so the outputs follow at once.

When meshes are off, I add null to the mesh list for each item instead of leaving the list empty. The line list still gets an entry per item, and anyone matching the two by index would be caught out by lists of different length. Take two items, the first running from (0,0,0) to (3000,0,0) and the second from (0,500,0) to (3000,500,0). Today the mesh output is two meshes and the line output is those two lines. With the option off, the mesh output is two nulls and the line output is the same two lines. With it on, the conditional evaluates the same `GetMesh(true)` call, so the result is the one we get now.

A column of nulls can look like a failed conversion, so the solver adds a remark while the option is off, saying that the meshes are switched off in the menu. I prefer a remark to the `Message` text under the component because a remark adds to whatever is already reported. Setting `Message` could overwrite something the inherited code puts there, and it would also have to be kept in step after loading and undo. A remark does not turn the component into a warning state, which suits a choice the user made.

The setting has to survive saving, copying and undo, so `Write` and `Read` are overridden, and both call the base implementation and return its result. The key `SkipItemMesh` is written only when the option is off, so a definition that never touches the menu gains no extra entry. On reading, a missing key means false. That covers definitions saved before the option exists, and it also resets the field when undo restores a state in which meshes were on.

The menu override calls its base as well, so any inherited entries remain, with a separator before the new one. The method takes a Windows Forms `ToolStripDropDown`, so the project must reference that assembly. It probably does, as a Grasshopper plug-in, but the build should confirm it. `DeconstructItemComponentOLD` uses the same `ParamInfos.DeconstructItemComponent` description, which I leave untouched, so that component is unaffected.

A test should pin down that a new component gives meshes and no remark. With the option off it should give as many nulls as there are items, unchanged lines and the remark. A write and read round trip should keep the off state, and reading data without the key into a component that has meshes off should turn them back on. `SolvePartAttributes` receives the same object list in both states, so the attribute outputs should match between them.

@@ -1,7 +1,8 @@
 /*
  * Reads Tekla Brep items from the model-object input and outputs a render mesh and a start-to-end
- * line for each one. It then passes the same object list to the inherited part solver, which fills
- * the profile, attribute, position, numbering and deforming outputs.
+ * line for each one. The meshes can be switched off from the component menu. It then passes the
+ * same object list to the inherited part solver, which fills the profile, attribute, position,
+ * numbering and deforming outputs.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -21,6 +22,13 @@
         /// output, and makes the inherited solver write to it.
         /// </summary>
         public override bool ShowDeformingAttributesOutput => true;
+
+        private const string SkipMeshKey = "SkipItemMesh";
+
+        /// <summary>
+        /// When true, no meshes are generated and the mesh output holds a null for each item.
+        /// </summary>
+        private bool _skipMesh = false;
 
         public DeconstructItemComponent() : base(ParamInfos.DeconstructItemComponent) { }
 
@@ -49,7 +57,8 @@
             {
                 if (item != null)
                 {
-                    meshes.Add(item.GetMesh(true));
+                    // A skipped mesh still takes a place in the list, so it matches the lines.
+                    meshes.Add(_skipMesh ? null : item.GetMesh(true));
                     lines.Add(new Rhino.Geometry.Line(item.StartPoint.GetRhinoPoint(), item.EndPoint.GetRhinoPoint()));
                 }
                 else
@@ -61,10 +70,42 @@
                 }
             }
 
+            if (_skipMesh)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Meshes are switched off in the component menu, so the mesh output holds only nulls.");
+
             DA.SetDataList(ParamInfos.SolidMesh.Name, meshes);
             DA.SetDataList(ParamInfos.Line.Name, lines);
             SolvePartAttributes(DA, objects);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Output Meshes", OutputMeshesMenuItem_Clicked, true, !_skipMesh);
+        }
+
+        private void OutputMeshesMenuItem_Clicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("Output Meshes");
+            _skipMesh = !_skipMesh;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored; Read treats a missing key as false.
+            if (_skipMesh)
+                writer.SetBoolean(SkipMeshKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _skipMesh = reader.ItemExists(SkipMeshKey) && reader.GetBoolean(SkipMeshKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.DeconstructItem;
     }
 }
